The gift detail dialog hands a gift's contents to its list and says nothing else about them. A gift whose contents have not arrived yet looks exactly like a gift that holds nothing, and a long list gives no hint of how many items it has. Players should be able to tell these cases apart: contents still on their way, a gift with no contents, and a gift with contents together with their number. The indication must stay in step with the list. Dialog prefabs that do not set up these extra elements must keep working and look as they do today.

The dialog does very little with a gift's contents at present. SetContentModels takes the array and assigns it to the DataContext of _itemListView, and that single assignment is the whole method. SetName does the same kind of thing for the title. Nothing in the dialog looks at whether the array is null, has no elements or has many, so the only feedback a player gets is whatever the list draws from it.

That loses a distinction the data already carries. A null array and an array of length zero are different facts: the first says no contents have been supplied, the second says the gift has been looked up and holds nothing. The header comment says the contents are also applied on matching property-change events, so contents that come in after the dialog is open are an expected case. Until then a list given null and a list given an empty array probably both draw as blank space, and the player cannot tell waiting from finished.

I want three named states, Waiting for null, Empty for length zero and Filled for anything longer, derived from the array itself. The alternative is a new property on the model, but that puts a second source of truth beside the array and depends on a class I would have to change as well. The array is enough. One assumption needs checking against the model: null should mean not supplied yet, and a gift that truly has no contents should come as an empty array. If some path leaves null for good, a prefab with a waiting mark would show it forever.

The place to hook this in is SetContentModels, straight after the list receives its value. Whoever passes contents to the list through that method then updates the marks and the count too, and the two cannot drift apart. Doing it at each point that reads the model would mean repeating the rule, and a later addition could easily forget it. So ShowContentState takes the same array the list was just given and decides everything from that one argument.

The visible parts have to be optional. Existing prefabs have no references for a waiting mark, an empty mark or a count text, so those serialized fields come up unassigned there. SetPartActive does nothing for an unassigned object, and the count is written only if _itemCountText is assigned. Such a prefab gets the same list contents and the same title as now. The wording of the marks belongs to the prefab, because I have no term for them here and do not want to hard-code a sentence in a dialog that otherwise takes its text from elsewhere.

The count needs some freedom in wording, so it goes through a serialized format that defaults to a bare number. Take a gift with three contents. Today the list gets the three models and no number appears anywhere. With the new code the list still gets those three, both marks are switched off and the count text reads 3; with the format set to "{0} items" in the inspector it reads "3 items". For an empty array, today the list simply gets an empty array. With the new code it still does, the empty mark is switched on, the waiting mark off, and the count text is cleared instead of showing a zero next to a message that already says so.

I considered hiding the list object in the waiting and empty states and decided against it. Switching a data-bound control off and on may interact with how it refreshes its rows, and an empty list has nothing to hide. For the same reason I clear the count's text and leave its object active, which also spares any layout around it.

Start needs its own care. Today the model is applied there only if one exists, and otherwise nothing happens. With marks on the prefab that would leave them in whatever state they were saved in, so an empty mark left active in the editor would claim the gift is empty before any gift is set. When there is no model at start I therefore show the waiting state explicitly, and I touch neither the list nor the title in that branch.

The data-context handler and the start code both apply contents and then name, with the same two calls. Since I am working on exactly that path, I give the pair one method, ApplyViewModel, keeping contents first and name second. Both places still check for a model before calling it. In particular, the handler's early return for a missing model stays, so a context that is cleared while the dialog is up leaves the previous gift on screen, and its count and marks remain with it consistently.

Tests should pin the three states by passing null, an empty array and a three-element array, checking both marks and the count text each time. A move from null to three elements matters most, since the waiting mark must go off and the count must appear. After going from three elements to none, the old number must be gone. Two further cases are worth having: a start without a model, with the empty mark saved as active, and a dialog with none of the optional references assigned, which must run without an exception.

@@ -4,6 +4,9 @@
  * name goes to the title text. Both are applied at start when a model exists, on every
  * data-context change, and on matching property-change events. Start also plays the open sound,
  * labels the close button with its cancel sound, and maps gamepad B to closing.
+ * The contents of a gift are waiting (null), empty or filled. Optional parts of the prefab show a
+ * waiting mark, an empty mark and the number of items, and they are updated together with the
+ * list.
  */
 using System;
 using WelneLio;
@@ -23,17 +26,67 @@
         [SerializeField] Text _titleText = default;
         [SerializeField] WelneLio.UI.Controls.ListView _itemListView = default;
         [SerializeField] BrateVo.DotRike.UI.CommonButton _closeButton = default;
+        // Optional parts. A prefab that leaves them unassigned shows only the title and the list.
+        [SerializeField] GameObject _waitingMark = default;
+        [SerializeField] GameObject _emptyMark = default;
+        [SerializeField] Text _itemCountText = default;
+        [SerializeField] string _itemCountFormat = "{0}";
+
+        private enum ContentState
+        {
+            Waiting,
+            Empty,
+            Filled,
+        }
 
         public GalleryRewardDetailDialogModel ViewModel => DataContext as GalleryRewardDetailDialogModel;
 
         private void SetContentModels(GalleryRewardContentModel[] value)
         {
             _itemListView.DataContext = value;
+            ShowContentState(value);
+        }
+
+        private void ShowContentState(GalleryRewardContentModel[] contents)
+        {
+            ContentState state = GetContentState(contents);
+            SetPartActive(_waitingMark, state == ContentState.Waiting);
+            SetPartActive(_emptyMark, state == ContentState.Empty);
+            if (_itemCountText != null)
+            {
+                _itemCountText.text = state == ContentState.Filled
+                    ? string.Format(_itemCountFormat, contents.Length)
+                    : string.Empty;
+            }
+        }
+
+        // Null means that no contents have been supplied yet. An empty array is a gift without items.
+        private static ContentState GetContentState(GalleryRewardContentModel[] contents)
+        {
+            if (contents == null)
+            {
+                return ContentState.Waiting;
+            }
+            return contents.Length == 0 ? ContentState.Empty : ContentState.Filled;
+        }
+
+        private static void SetPartActive(GameObject part, bool active)
+        {
+            if (part != null)
+            {
+                part.SetActive(active);
+            }
         }
 
         private void SetName(string value)
         {
             _titleText.text = value;
+        }
+
+        private void ApplyViewModel()
+        {
+            SetContentModels(ViewModel.ContentModels);
+            SetName(ViewModel.Name);
         }
 
         private void OnStart()
@@ -44,8 +97,7 @@
                 {
                     return;
                 }
-                SetContentModels(ViewModel?.ContentModels);
-                SetName(ViewModel?.Name);
+                ApplyViewModel();
             });
 
             this.SourcePropertyChangedEvent.Subscribe(value =>
@@ -67,8 +119,12 @@
 
             if (ViewModel != null)
             {
-                SetContentModels(ViewModel?.ContentModels);
-                SetName(ViewModel?.Name);
+                ApplyViewModel();
+            }
+            else
+            {
+                // The marks must not keep the state they were saved with in the prefab.
+                ShowContentState(null);
             }
         }
 
